CreateJobParameters only recognises a job name by reaching its branch. Any other name, an unknown one included, first looks up a tile layer, fetches its tileset parameters and builds a whole tileset before the "Unknown job" error is thrown. If the project has no tile layers, or the layer name does not match, the user gets a bare layer-lookup exception instead of the list of valid jobs.

The names the program accepts are also a separate hand-kept array that has to be kept in step with the branches. I want one place that declares every job and what it needs. Unknown names should be rejected before any work is done.

Today the class keeps its jobs in two places. JobNames is a literal array of nine names. The program checks the command line against it and prints it in usage text, and the error message repeats it. CreateJobParameters then recognises jobs one by one. navcam returns at once, sbfi has its own block, and everything else falls through to `Layer(layerName)` and `ProjectHelper.GetTilesetParameters(layer)`. acquire is tested only after that, and the remaining names go through `Tileset(layer)` and a switch. Only after the switch does the ArgumentException for an unknown job appear. The comment above the layer lookup admits this: "With no matching layer, First throws here before the ArgumentException is reached."

That ordering is the real defect. Take the call `CreateJobParameters("foo")` on a project whose tile layer list is empty. Under the present lines, `Layer(null)` calls `TileLayers.First()`, which throws InvalidOperationException. The caller never learns that "foo" is not a job. With a mistyped layer name, such as `CreateJobParameters("foo", "L9")`, the `First` with a predicate throws the same way. Even on a healthy project, `CreateJobParameters("foo")` fetches tileset parameters and fills a whole Tileset before throwing `Unknown job 'foo'; one of: navcam, snapshot, preview, align-energies, align-energy, autofunctions, illustration, acquire, sbfi`. The work is thrown away, and it is probably not cheap.

The second weakness is maintenance. The doc comment on JobNames says each entry needs a matching branch in CreateJobParameters. Nothing enforces that, and nothing says what each job needs resolved before it can be built. navcam and sbfi ignore the layer name. acquire needs a layer but no tileset. The other six need both. That knowledge is spread over the control flow.

I will introduce a small private job table, an array of JobKind entries. Each entry holds the name, whether a single tile layer must be resolved, and a `Func<HostWorld, TileLayer, IJob>` that builds the parameters. JobNames becomes `Jobs.Select(kind => kind.Name).ToArray()`. It stays a public static readonly string array, so the program's `Contains` check and its usage text keep working. The table lists the entries in exactly the old order, so the printed list and the error text are character for character what they are now. Static field initialisers run in textual order, so the table has to be declared above JobNames. Otherwise JobNames would read a null array.

CreateJobParameters then shrinks to a lookup. It finds the entry with `Jobs.FirstOrDefault(k => k.Name == job)`. If there is none, it throws the same ArgumentException with the same message as today, before touching any layer. Otherwise it calls the entry's builder, passing `Layer(layerName)` only when the entry needs a layer and null when it does not. For a null job name, the old code would have looked up a layer, built a tileset and then thrown `Unknown job ''`. Now it throws the same message immediately. With the two calls above, "foo" on an empty project and "foo" with "L9", both now give the ArgumentException listing the nine jobs, where today they give InvalidOperationException. That difference is the point of the task.

For the builders I considered turning every switch case into its own private method, one per job. That would make the table the only place a job lives. But it means re-indenting and re-deriving the shared locals in each method: energies, reference, other and referenceOptics, which the switch computes once for all six tileset jobs today. I would also have to carry the tileset-parameters value between methods. Its type never appears in these lines; the code only ever holds it in a `var`, so I cannot name it in a signature. The tileset jobs also share a real prelude, parameters first and then the tileset. So I keep that prelude and the switch together in one private method, CreateTilesetJob(job, layer). A static helper, TilesetJob(name), creates their table entries and captures the name for the switch. The switch body and the derived locals stay exactly as they are.

navcam gets a lambda in the table, and sbfi and acquire get small private methods. CreateSbfi is the old sbfi block re-indented, with its comments kept. The remark about ignoring layerName moves into its summary, because the method no longer sees a layer name at all. CreateAcquire calls `ProjectHelper.GetTilesetParameters(layer)` once and builds SemTilelayerAcquisitionJobParameters. That is the same single call the old acquire path made, and it still builds no tileset.

For the tileset jobs the order of calls on the helper does not change. CreateTilesetJob first fetches the parameters and then calls `Tileset(layer)`, as the old code did. Side effects in the shared TileLayerList also stay the same. Every sbfi call still adds one acquisition job per layer, in TileLayers order, and the GUID lists still line up index by index.

What remains at the end of the old method is the `throw` after the switch. It now sits at the end of CreateTilesetJob and can only be reached if the table routes a name there that the switch has no case for. An ArgumentException with the user-facing message would be wrong there, because the caller passed a valid job. So it becomes an InvalidOperationException saying the job is in the table but has no tileset case. That is a programming error, and this wording will make it obvious if someone adds a TilesetJob entry and forgets the case.

The layer failure modes for jobs that do need a layer are unchanged. `CreateJobParameters("preview", "L9")` still throws InvalidOperationException from `First` inside Layer, as before. I say so in the comment next to the dispatch so the old remark about First is not simply lost.

Other comments need mending. The JobNames summary's claim that each entry needs a matching branch is no longer true in that form. It now says the list comes from the job table and matches what CreateJobParameters accepts. The table's own summary explains that tileset jobs go through CreateTilesetJob, whose switch needs a case for each. The header comment at the top of the file also describes CreateJobParameters. I update its last sentences to say the name is checked against one table that also gives JobNames, and that an unknown name is refused before any work. The constructor's note that the layer list is "enumerated for the sbfi job" stays true, since CreateSbfi enumerates TileLayers.

A few compile details to confirm. JobKind is private to HostWorld, and its delegate type is built only from public types, so its public constructor and members are consistent. The lambdas in the static initialiser can call the private instance methods through the `world` parameter, because they are in HostWorld's own text. `Tileset` as a type name does not clash with the Tileset method here, because the delegate's type arguments do not include it.

Tests should pin down three things. First, for every name in JobNames, CreateJobParameters succeeds on the test project, which proves the table and the switch agree. Second, an unknown name on a project with no tile layers throws ArgumentException whose message lists the nine names in the old order. Third, JobNames still equals the old nine-element sequence exactly, since the program's usage text prints it.

@@ -3,8 +3,10 @@
  * constructor works in a fixed order. It registers the host services in the locator, builds the
  * tile layers and the SEM services that depend on the project and on each other, and registers
  * those too. It creates the plug-in last, on the filled locator. CreateJobParameters then draws on
- * the same helper, tile layer manager and tile layer list. It either builds the parameters
- * straight away or first resolves a tile layer and its tileset.
+ * the same helper, tile layer manager and tile layer list. It looks the job name up in one job
+ * table, which also gives JobNames, and rejects an unknown name before any work. It then either
+ * builds the parameters straight away or first resolves a tile layer and, for most jobs, its
+ * tileset, as the table says.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +33,30 @@
     public class HostWorld
     {
         /// <summary>
+        /// Every job the host can create, in the order they are listed to the user. Each entry names the job, says
+        /// whether a single tile layer has to be resolved for it and builds its parameters. Jobs that work on one
+        /// tile layer and its tileset go through CreateTilesetJob, whose switch needs a case for each of them.
+        /// Declared before JobNames, which is initialised from it.
+        /// </summary>
+        private static readonly JobKind[] Jobs =
+        {
+            new JobKind("navcam", false, (world, layer) => new NavcamJobParameters()),
+            TilesetJob("snapshot"),
+            TilesetJob("preview"),
+            TilesetJob("align-energies"),
+            TilesetJob("align-energy"),
+            TilesetJob("autofunctions"),
+            TilesetJob("illustration"),
+            new JobKind("acquire", true, (world, layer) => world.CreateAcquire(layer)),
+            new JobKind("sbfi", false, (world, layer) => world.CreateSbfi())
+        };
+
+        /// <summary>
         /// Program checks the command-line job against this list and prints it in usage text, and
-        /// CreateJobParameters repeats it in its error message, so each entry needs a matching
-        /// branch in CreateJobParameters.
-        /// </summary>
-        public static readonly string[] JobNames =
-            { "navcam", "snapshot", "preview", "align-energies", "align-energy", "autofunctions", "illustration", "acquire", "sbfi" };
+        /// CreateJobParameters repeats it in its error message. It is taken from the job table, so
+        /// it lists exactly the jobs CreateJobParameters accepts, in the same order.
+        /// </summary>
+        public static readonly string[] JobNames = Jobs.Select(kind => kind.Name).ToArray();
 
         public HostWorld(ProjectFile project)
         {
@@ -125,42 +145,53 @@
         /// <summary>The parameters the host creates for a job of the given name on a tile layer (the first when none is named).</summary>
         public IJob CreateJobParameters(string job, string layerName = null)
         {
-            // navcam needs no tile layer, so it returns before any layer is looked up.
-            if (job == "navcam")
-            {
-                return new NavcamJobParameters();
-            }
-            if (job == "sbfi")
-            {
-                // sbfi covers every tile layer regardless of layerName.
-                var jobGuids = new List<Guid>();
-                foreach (var tileLayer in TileLayers)
-                {
-                    var acquisition = ProjectHelper.GetTilesetParameters(tileLayer);
-                    var tileLayerJob = new SemTilelayerAcquisitionJobParameters(tileLayer, TileLayerManager, acquisition);
-                    // Each call registers a new acquisition job for each layer in the shared
-                    // TileLayerList, together with that layer's parameters.
-                    TileLayerList.Add(tileLayerJob, acquisition);
-                    // jobGuids is filled in TileLayers order, so it lines up index by index with
-                    // ListTileLayersGuids below.
-                    jobGuids.Add(tileLayerJob.Guid);
-                }
-                return new SbfiJobParameters(Microscope, ProjectHelper, TileLayerManager, TileLayerList)
-                {
-                    ListTileLayersGuids = TileLayers.Select(l => l.Guid).ToList(), ListTileLayersJobParsGuids = jobGuids
-                };
-            }
-
-            // Any other name, including an unknown one, reaches this lookup and the tileset build
-            // before the final throw. With no matching layer, First throws here before the
-            // ArgumentException is reached.
-            var layer = Layer(layerName);
+            // The name is looked up in the job table first, so an unknown job, including null, is
+            // rejected here before any tile layer is looked up or any tileset is built.
+            var kind = Jobs.FirstOrDefault(k => k.Name == job);
+            if (kind == null)
+            {
+                throw new ArgumentException($"Unknown job '{job}'; one of: {string.Join(", ", JobNames)}");
+            }
+            // navcam and sbfi need no single tile layer, so layerName is not looked up for them.
+            // For the others Layer picks the layer, and First throws InvalidOperationException
+            // when there is no matching layer.
+            return kind.Create(this, kind.NeedsLayer ? Layer(layerName) : null);
+        }
+
+        /// <summary>The sbfi job, which covers every tile layer regardless of the layer name.</summary>
+        private IJob CreateSbfi()
+        {
+            var jobGuids = new List<Guid>();
+            foreach (var tileLayer in TileLayers)
+            {
+                var acquisition = ProjectHelper.GetTilesetParameters(tileLayer);
+                var tileLayerJob = new SemTilelayerAcquisitionJobParameters(tileLayer, TileLayerManager, acquisition);
+                // Each call registers a new acquisition job for each layer in the shared
+                // TileLayerList, together with that layer's parameters.
+                TileLayerList.Add(tileLayerJob, acquisition);
+                // jobGuids is filled in TileLayers order, so it lines up index by index with
+                // ListTileLayersGuids below.
+                jobGuids.Add(tileLayerJob.Guid);
+            }
+            return new SbfiJobParameters(Microscope, ProjectHelper, TileLayerManager, TileLayerList)
+            {
+                ListTileLayersGuids = TileLayers.Select(l => l.Guid).ToList(), ListTileLayersJobParsGuids = jobGuids
+            };
+        }
+
+        private IJob CreateAcquire(TileLayer layer)
+        {
+            // No tileset is built for an acquisition; the job takes the layer's tileset parameters directly.
+            return new SemTilelayerAcquisitionJobParameters(layer, TileLayerManager, ProjectHelper.GetTilesetParameters(layer));
+        }
+
+        /// <summary>
+        /// The parameters of a job that works on one tile layer and the tileset built from it. Every
+        /// job the table creates through TilesetJob needs a case in the switch below.
+        /// </summary>
+        private IJob CreateTilesetJob(string job, TileLayer layer)
+        {
             var parameters = ProjectHelper.GetTilesetParameters(layer);
-            if (job == "acquire")
-            {
-                return new SemTilelayerAcquisitionJobParameters(layer, TileLayerManager, parameters);
-            }
-
             var tileset = Tileset(layer);
             var energies = tileset.EnergySettings;
             // The reference energy index selects the energy level for preview and serves as both
@@ -216,7 +247,32 @@
                     illustration.ListOfEnergyIndexesToCreateIllustrationImages.AddRange(Enumerable.Range(0, energies.NumberOfEnergies));
                     return illustration;
             }
-            throw new ArgumentException($"Unknown job '{job}'; one of: {string.Join(", ", JobNames)}");
+            // Only reached when the job table routes a name here that the switch has no case for.
+            throw new InvalidOperationException($"Job '{job}' is in the job table but has no tileset case");
+        }
+
+        /// <summary>A job that runs on one tile layer and its tileset, built by CreateTilesetJob.</summary>
+        private static JobKind TilesetJob(string name)
+        {
+            return new JobKind(name, true, (world, layer) => world.CreateTilesetJob(name, layer));
+        }
+
+        /// <summary>
+        /// One job the host can create: its name, whether a single tile layer is resolved for it, and how its
+        /// parameters are built from the world and that layer (null when none is resolved).
+        /// </summary>
+        private sealed class JobKind
+        {
+            public JobKind(string name, bool needsLayer, Func<HostWorld, TileLayer, IJob> create)
+            {
+                Name = name;
+                NeedsLayer = needsLayer;
+                Create = create;
+            }
+
+            public string Name { get; }
+            public bool NeedsLayer { get; }
+            public Func<HostWorld, TileLayer, IJob> Create { get; }
         }
     }
 }
